Assigning a parameter's Value does not report changes reliably. Putting an equal number or string into a parameter that already holds it raises ParameterChanged although nothing is different, while refilling a byte array and assigning that same array again raises nothing although the data is new. Observers do needless work in the first case and keep stale state in the second. ParameterChanged should fire when the value differs or may differ, and stay quiet when an equal simple value is assigned again. Differences a database can see, such as decimal scale or date kind, must still count as changes.

The Value setter decides whether something changed with `this.parameter.Value == normalized`, and both sides are typed as Object. That is a reference comparison, so the question it answers is whether the caller passes the same object, not whether the parameter carries the same value. The two questions come apart in both directions, and each direction gives observers of ParameterChanged a wrong signal.

The first direction is the noisy one. With `p.Value = 5` executed twice, each assignment boxes its own Int32. On the second pass the wrapped parameter holds one box, the setter receives another, the comparison is false, and the event fires again although 5 is still 5. The same happens with two equal strings built separately. A loop that rebinds mostly unchanged arguments before each execution announces a change every time.

The second direction is worse, because it loses information. Take a byte array containing 1, 2, assign it, overwrite its first element with 9 and assign it again. The wrapped parameter holds that very array, the reference comparison is true, and the setter returns before raising anything. The data to be sent is now 9, 2, yet nobody who listens is told. Reusing a buffer is an ordinary way to write blobs, so I treat this as a real gap.

Calling `Equals` in place of `==` is the obvious small repair, but it only fixes the first half and introduces new mistakes. For an array, `Equals` is still a reference comparison, so the refilled buffer stays silent. For a few simple types it is too generous: 1.0m equals 1.00m, a DateTime ignores its Kind, a DateTimeOffset compares only the instant, and 0.0 equals -0.0. Today those assignments normally raise the event because the boxes differ, and swallowing them would trade a noisy signal for a missing one.

Comparing array contents does not work either. The only thing to compare against is the array held by the wrapped parameter, and in the buffer case that is the same array, already overwritten. Even a different array with equal contents proves nothing, since the held one may have been altered after the last event. The alternative is to keep a private copy of every array assigned, which doubles the memory for large blobs just to save an event. I prefer the cautious rule: an array always counts as a change.

So the rule I settle on is that an assignment is silent only when the values are known to be the same and could not have been altered in place. Numbers, booleans, characters, strings, enums, dates and DBNull qualify, and so do Guid, TimeSpan and DateTimeOffset. The two values must also have the same runtime type, so an Int32 5 followed by an Int64 5 is still a change, which matters because a provider may derive the database type from the object it is given.

Within those types I compare what a database can distinguish. Decimals must agree numerically and in the flags element returned by `Decimal.GetBits`, which carries scale and sign. Floating-point values are compared by their bits, so the sign of zero is kept and a NaN matches an identical NaN. DateTime needs equal ticks and equal Kind, and DateTimeOffset uses `EqualsExact`, which includes the offset.

Other objects split in two. A struct I do not recognise stays as it is today: silent if the same box comes back, a change otherwise, because I cannot trust an arbitrary `Equals` to be strict. A reference type I do not recognise, such as a table or a stream, always counts as a change, for the same reason as an array. That is a visible difference for somebody who reassigns the same table object, and it is the intended one, as its rows may have changed since.

The decision is separate from the storing. At present the setter skips the native write when the references match and performs it otherwise. I want the wrapped parameter to receive every assignment, and only the event to depend on the comparison. Equal boxed values are written today, and providers may do bookkeeping on assignment, such as inferring a type, so skipping those writes could alter something unrelated to notification. The extra cost is one property write when the same object returns. The comparison has to come before the write, since the write overwrites the thing it compares with.

The setter also calls `NormalizeValue` twice, once for the comparison and once for the store, and the comment there asks overrides to return an equivalent result each time. Using one result for both removes that condition. It also means an override that builds a new object is judged on the object actually stored. The conversion of null to DBNull.Value is untouched, so assigning null to a parameter that already holds DBNull.Value stays silent, while assigning null to one whose native value is still a plain null continues to report a change.

I make the comparison a protected virtual method beside `NormalizeValue`, because the two belong together: a wrapper that normalises to a provider-specific type may know how to compare that type. The existing SQLite and SQL Server wrappers derive from this class and supply only the name conversions as far as I know, so they pick up the default rule without needing anything new. The event arguments, the event type and the order, with the native value set before handlers run, all stay the same.

The documentation has to say this as well. The event is described as occurring when the parameter is changed, which tells a handler nothing about equal values or reused buffers. The Value property should state that each assignment is stored, and `NormalizeValue` should state that it runs once per assignment. Handlers probably treat the event as a hint to refresh something, so an occasional extra event for an array is harmless, but whether any handler counts events still has to be checked.

Tests should pin both directions through a small wrapper over a real provider parameter. Assigning 5 twice raises one event, as does assigning two separately built equal strings. Assigning the same byte array twice raises two, with or without a modification in between. Assigning 1.0m and then 1.00m raises two and leaves 1.00m in the native parameter, and two DateTime values with equal ticks but different Kind also raise two.

Two further checks protect the parts that are easy to break later. After assigning an equal but distinct string, the native parameter should hold the second instance, which shows that storing does not depend on the comparison. And an override of `NormalizeValue` that counts its calls should see exactly one per assignment, whether or not an event follows.

@@ -44,6 +44,12 @@
         /// <summary>
         /// Occurs when the parameter is changed.
         /// </summary>
+        /// <remarks>
+        /// Raised after an assignment to <see cref="Value"/> that changes the value or may have
+        /// changed it. Assigning an equal simple value, such as the same number or text, raises
+        /// nothing. Assigning an array or another mutable object always raises the event, even if
+        /// it is the object already held, because its contents may have been altered in place.
+        /// </remarks>
 
         public event EventHandler<CommandParameterEventArgs> ParameterChanged;
 
@@ -207,6 +213,10 @@
         /// An <see cref="Object"/> that is the value of the parameter.
         /// The default value is null.
         /// </returns>
+        /// <remarks>
+        /// Every assigned value is stored in the wrapped parameter; <see cref="IsSameValue"/>
+        /// only decides whether <see cref="ParameterChanged"/> is raised afterwards.
+        /// </remarks>
 
         public virtual Object Value
         {
@@ -220,16 +230,16 @@
                 // holds DBNull.Value counts as no change and raises no event.
                 var normalized = this.NormalizeValue(value);
 
-                // This is a reference comparison on Object, so boxed values that are equal but
-                // distinct, such as two separately boxed 5s, still count as a change and raise the
-                // event.
-                if (this.parameter.Value == normalized)
+                // The comparison must come before the store, which overwrites the current value.
+                var isSame = this.IsSameValue(this.parameter.Value, normalized);
+
+                // The value is stored even when it is the same, so the provider sees every
+                // assignment and the comparison affects nothing but the event.
+                this.parameter.Value = normalized;
+
+                if (isSame)
                     return;
 
-                // The value is normalized a second time here; a NormalizeValue override must
-                // return an equivalent result on every call for the compare above to stay
-                // meaningful.
-                this.parameter.Value = this.NormalizeValue(value);
                 // The event fires only after the native value is set, so handlers read the new
                 // value; the owning collection forwards it to its own ParameterChanged.
                 this.OnParameterChanged(new CommandParameterEventArgs(CommandParameterEventType.ParameterValueChanged, this));
@@ -330,6 +340,10 @@
         /// </summary>
         /// <param name="value">Parameter value.</param>
         /// <returns>Normalized value.</returns>
+        /// <remarks>
+        /// Called once for each assignment to <see cref="Value"/>; the result is both compared
+        /// with the current value and stored.
+        /// </remarks>
 
         protected virtual Object NormalizeValue(Object value)
         {
@@ -343,6 +357,55 @@
             return value;
         }
 
+        /// <summary>
+        /// Determines whether assigning <paramref name="proposed"/> over
+        /// <paramref name="current"/> leaves the parameter value unchanged.
+        /// </summary>
+        /// <param name="current">The value held by the wrapped parameter.</param>
+        /// <param name="proposed">The normalized value being assigned.</param>
+        /// <returns>
+        /// <see langword="true"/> if the values are known to be the same; <see langword="false"/>
+        /// if they differ or if the object may have been altered in place.
+        /// </returns>
+
+        protected virtual Boolean IsSameValue(Object current, Object proposed)
+        {
+            if (current == null || proposed == null)
+            {
+                return current == proposed;
+            }
+
+            // A provider may infer the database type from the runtime type, so an Int32 and an
+            // Int64 holding the same number are different values.
+            if (current.GetType() != proposed.GetType())
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(current.GetType()))
+            {
+                case TypeCode.Decimal:
+                    return IsSameDecimal((Decimal)current, (Decimal)proposed);
+
+                case TypeCode.Single:
+                    return IsSameDouble((Single)current, (Single)proposed);
+
+                case TypeCode.Double:
+                    return IsSameDouble((Double)current, (Double)proposed);
+
+                case TypeCode.DateTime:
+                    // DateTime.Equals ignores Kind.
+                    return ((DateTime)current).Ticks == ((DateTime)proposed).Ticks
+                        && ((DateTime)current).Kind == ((DateTime)proposed).Kind;
+
+                case TypeCode.Object:
+                    return IsSameObject(current, proposed);
+
+                default:
+                    return current.Equals(proposed);
+            }
+        }
+
         private DbParameter GetDbParameter()
         {
             // Only the IsNullable setter needs this cast; all other members work through
@@ -357,6 +420,38 @@
             return result;
         }
 
+        private static Boolean IsSameDecimal(Decimal left, Decimal right)
+        {
+            // 1.0 and 1.00 are equal numbers with different scales; the last element of the bits
+            // holds the scale and the sign.
+            return left == right
+                && Decimal.GetBits(left)[3] == Decimal.GetBits(right)[3];
+        }
+
+        private static Boolean IsSameDouble(Double left, Double right)
+        {
+            // Comparing bits tells 0.0 from -0.0 and lets a NaN match itself.
+            return BitConverter.DoubleToInt64Bits(left) == BitConverter.DoubleToInt64Bits(right);
+        }
+
+        private static Boolean IsSameObject(Object current, Object proposed)
+        {
+            if (current is Guid || current is TimeSpan)
+            {
+                return current.Equals(proposed);
+            }
+
+            if (current is DateTimeOffset)
+            {
+                // Equals compares only the instant; EqualsExact compares the offset as well.
+                return ((DateTimeOffset)current).EqualsExact((DateTimeOffset)proposed);
+            }
+
+            // Arrays and other reference types can be altered in place, so even the same instance
+            // may carry new data. Unknown structures are the same only if the box is the same.
+            return current is ValueType && current == proposed;
+        }
+
         private void OnParameterChanged(CommandParameterEventArgs e)
         {
             // The delegate is copied to a local so a handler removed on another thread between the
